Media read refusals nearly all end with the same advice: correct the request and try again. That is wrong when the owner has paused the node, when the grant or source binding no longer matches, or when the source has changed underneath the reader. Each refusal should give the step that can clear it and make clear whether reader or owner takes it. Revision and version conflicts should state both numbers. A source list naming the requested resource twice should give a proper 409 refusal, not a raw exception. Existing statuses and codes stay.

Every fault raised on the media read path passes the same last argument, a sentence telling the caller to correct the request and try again. I count seven of them across Check, Guard, CheckSource and Selected. In almost none is the request what is wrong, so a reader who follows the advice edits something that was fine and gets the same refusal.

The pause case shows it best. Guard answers 429 with media_node_paused and a message saying the owner has paused reads and that material and used quota are kept. The advice after it still says to correct the request. Nothing in the request can lift a pause. What helps is waiting for the owner to resume, so the new text says that and adds that the request needs no change.

The two media_binding_changed faults look alike but need different remedies. In Check the stored fingerprint disagrees with the grant as it stands, and sending the request again compares the same two values. Only the owner can put that right, probably by setting up the media grant afresh. In Guard the comparison runs after Check has succeeded, so grant and stored binding agree with each other; only the binding the caller started from is stale. There a fresh read picks up the current binding, and the owner has nothing to do. I keep the shared code and let the advice separate the two.

CheckSource is another owner case. Its message already says an old binding is neither carried over nor widened automatically, which contradicts telling the reader to fix the request. It also hides the two numbers that were just compared. With a binding revision of 7 and an index revision of 8, the present text says only that the source was re-authorised. The new text gives bound revision 7 and current revision 8 in that order, followed by the same owner step Check uses. The listing code calls CheckSource directly, so it gains the clearer text as well.

In Selected the reader can usually help themselves. A missing resource and a changed version are both cleared by reading the granted list again and asking for what it now holds. If a caller asks for version 3 and the index holds version 5, today's message says the resource changed and the list should be re-read, then the advice says to correct the request. The new message states requested version 3 and current version 5, and the re-read instruction moves into the advice, where it appears once.

The state check needs a softer step. A resource whose state is not byte_snapshot may become readable later, and the message is careful to say that no violation is asserted. I leave that sentence alone and advise reading the list again later. I considered putting the state value into the text, but it is a string that comes from the source, and the present wording deliberately calls the state unknown. Quoting it would work against that.

One failure in Selected never becomes a fault. The lookup uses SingleOrDefault with a predicate, which returns null for no match but throws InvalidOperationException for two. If the index holds two items whose ResourceId is "a" and the caller asks for "a", the reader gets whatever the host makes of an unexpected exception, probably a generic server error with no code and no advice. The index reader may already reject such lists before this point; that still has to be checked, but Selected should not depend on it.

I therefore take at most two matches, refuse when there are two, and otherwise use the first or fall through to the existing 404. Picking the first duplicate silently would be simpler, but the entries could differ in version or state, and the reader would be served by accident of order. The refusal reuses media_resource_unavailable with 409, a pairing the state check already uses, so clients need to learn no new code. Its advice sends the owner to the source list, since a reader cannot repair it.

The order of checks matters to anyone comparing results. The revision check still runs first, so an index at revision 8 against a binding at 7 is refused before any item is examined, duplicates included. The duplicate check comes next, then presence, version and state. For a list without duplicates of the requested id the outcome is the same status and code as before. A duplicate of some other resource does not matter, exactly as with SingleOrDefault, because the filter looks only at the requested id.

Two pieces of advice are used more than once: the owner step in Check and CheckSource, and the re-read step for the missing and changed resource. Those become private constants so the wording cannot drift. The others occur once and stay inline next to their message, where they read best. I considered a helper that maps a code to its advice, but media_binding_changed and media_resource_unavailable each cover situations with different remedies, so the code alone does not determine the right sentence.

I do not touch the false that sits between message and advice in every fault. It probably marks whether a client may repeat the call automatically, and even for the pause that is a separate decision from what a person is told. Statuses and codes stay too, because clients may well branch on them. The texts are meant for people; if anything matches on the old advice sentence, that would need checking before this goes out.

The comments have to follow. The description of the check order above Selected must include the duplicate check, and the file's opening comment should record that each fault names its next step and who takes it, so the next fault added here does not fall back to a stock sentence.

Tests should pin the remedies rather than only the codes. CheckSource with 7 and 8 should yield a 409 whose message contains both numbers. Selected should be tried with a missing id, with requested version 3 against 5, with a state other than byte_snapshot, and with the same id listed twice, the last expecting a NodeFault and not InvalidOperationException. One case should combine a revision mismatch with a duplicate to hold the order. For Guard, a stale expected binding and a paused node should give different advice, with the binding reported first when both apply.

@@ -5,7 +5,9 @@
  * binding and the node pause state, and Transfer hands Guard to the work store's transfer session
  * as its callback. Source opens the media source with the stored credential. CheckSource and
  * Selected reject an index from another source grant revision, or a resource whose version or
- * state no longer matches. The remaining members forward to the access and work stores.
+ * state no longer matches. Every fault raised here ends with the step that can clear it, worded
+ * for whoever has to take it, the reader or the owner. The remaining members forward to the
+ * access and work stores.
  */
 using PelnoRo.Reference;
 
@@ -33,6 +35,13 @@
     NodeAccessStore access,
     NodeWorkStore work,
     Func<HttpMessageHandler>? testTransport) {
+    // Next steps shared by several faults. The first is for refusals that no change to the request
+    // can clear; the second is for readers whose copy of the granted list is out of date.
+    private const string OwnerMustRebind =
+        "请机主重新建立该媒体授权；修改或重发请求无效。";
+    private const string ReaderMustRelist =
+        "请重新读取获准清单，再按清单中的资源和版本发起读取。";
+
     internal (ManagementGrant Grant, NodeMediaBinding Binding) Check(
         string token,
         string grantId,
@@ -41,22 +50,27 @@
         var grant = access.AuthorizeMedia(token,grantId,resource,false,requireUses);
         NodeMediaBinding binding = root.ReadMediaBinding(grantId);
         // A mismatch means the grant differs from the bound one in some field other than remaining
-        // uses or sub-millisecond expiry.
+        // uses or sub-millisecond expiry. Sending the request again compares the same two values,
+        // so the fault points to the owner.
         if (binding.GrantFingerprint != NodeMediaOwner.Fingerprint(grant))
             throw new NodeFault(409,"media_binding_changed",
-                "原媒体读取范围不能与当前授权核对。",false,"修正请求后再试。");
+                "原媒体读取范围不能与当前授权核对。",false,
+                OwnerMustRebind);
         return (grant,binding);
     }
 
     internal void Guard(string token,string grantId,NodeMediaBinding expected,string? resource=null) {
         if (Check(token,grantId,resource).Binding != expected)
+            // Check has passed, so the stored binding agrees with the grant and only the caller's
+            // copy is stale. A new read starts from the current binding without the owner.
             throw new NodeFault(409,"media_binding_changed","媒体读取配置已变化。",false,
-                "修正请求后再试。");
+                "请重新发起读取；新的读取将按当前配置进行。");
         // Pause is checked only after the binding passes, so a changed binding is reported first.
+        // The request itself is sound here: the step is to wait, not to change it.
         if (work.GetLifecycleStatus().Paused)
             throw new NodeFault(429,"media_node_paused",
                 "机主已暂停本机读取；保留原资料和已用额度。",false,
-                "修正请求后再试。");
+                "请等机主恢复本机读取后再试；无需修改请求。");
     }
 
     /// <summary>
@@ -74,31 +88,44 @@
     internal NodeMediaSource Source(NodeMediaBinding binding) =>
         new(() => root.ReadExecutionCredential(binding.CredentialRef),testTransport?.Invoke());
 
+    /// <summary>
+    /// The message carries both revisions, the bound one first, so the owner can see which source
+    /// grant the binding still follows.
+    /// </summary>
     internal static void CheckSource(MediaIndex index,NodeMediaBinding binding) {
         if (index.GrantRevision != binding.SourceGrantRevision)
             throw new NodeFault(409,"media_source_grant_changed",
-                "来源已重新授权；旧绑定不会自动接续或扩大。",false,
-                "修正请求后再试。");
+                $"来源已重新授权（绑定修订 {binding.SourceGrantRevision}，" +
+                $"当前修订 {index.GrantRevision}）；旧绑定不会自动接续或扩大。",false,
+                OwnerMustRebind);
     }
 
     /// <summary>
-    /// Checks run in order: source revision, presence (404), version, then state. With binding
-    /// revision 7 and index revision 8, the revision error comes first and no item is looked up.
+    /// Checks run in order: source revision, duplicate listing, presence (404), version, then
+    /// state. With binding revision 7 and index revision 8, the revision error comes first and no
+    /// item is looked up.
     /// </summary>
     internal static MediaResourceView Selected(
         MediaIndex index,NodeMediaBinding binding,string id,long version) {
         CheckSource(index,binding);
-        MediaResourceView view = index.Items.SingleOrDefault(x => x.ResourceId == id) ??
+        // Two entries for one id may differ in version or state, so neither is chosen.
+        var matches = index.Items.Where(x => x.ResourceId == id).Take(2).ToArray();
+        if (matches.Length > 1)
+            throw new NodeFault(409,"media_resource_unavailable",
+                "来源清单重复列出该资源，无法确定应读取哪一项。",false,
+                "请机主核对并更正来源清单；修改或重发请求无效。");
+        MediaResourceView view = matches.FirstOrDefault() ??
             throw new NodeFault(404,"media_resource_unavailable","该获准资源当前不可读取。",false,
-                "修正请求后再试。");
+                ReaderMustRelist);
         if (view.Version != version)
             throw new NodeFault(409,"media_resource_changed",
-                "资源已换版，请重新读取获准清单。",false,
-                "修正请求后再试。");
+                $"资源已换版（请求版本 {version}，当前版本 {view.Version}）。",false,
+                ReaderMustRelist);
+        // The state value is the source's own text, so it is not quoted in the message.
         if (view.State != "byte_snapshot")
             throw new NodeFault(409,"media_resource_unavailable",
                 "资源暂不可读，状态未知；未认定违规。",false,
-                "修正请求后再试。");
+                "请稍后重新读取获准清单，待资源恢复可读后再试。");
         return view;
     }
 
